The file that pairs each "ACTE" line with its position in the cleaned invoice copy can contain rows for lines that never reach that copy. An "ACTE" line whose length matches only iLongSus gets a row, then is set aside. Its position belongs to the next kept line, or to no line at all, so amounts can be matched to the wrong record. Every row should describe the line that really stands at that position. Lines set aside should get no row, and the log should show them as read. The cleaned copy and the row format must not change.

The pairing row for an "ACTE" line is written at the moment its identifier matches Moteur.ChaineNoFiness, in the middle of the checks. At that point the code has not yet decided whether the line goes into the cleaned copy. The decision comes later, in the chain that tests Rsf.iLong, then the identifier, then isEnregFiness. A row written early is a promise that the later chain does not always keep.

The case where the promise breaks stands in the code itself. The first step lets an "ACTE" line through on iLongSus as well as on iLong, but the later test compares the length with iLong only. A line whose length equals iLongSus and differs from iLong therefore gets a row, and then falls into the "Enreg par defaut I" branch, where it is logged instead of being copied. The pairing file then refers to a line that the cleaned copy does not have.

The position in that row is wrong too, not just superfluous. It is computed as iNumligne minus iNBRmontantTot, plus one when BoolMntAUneEnreg is true. When the row is written, the current line has been counted in iNumligne but is not yet counted as set aside, so the formula assumes it will be kept. Once it is set aside, the next kept line gets the same number.

Take a type whose iLong is 100 and iLongSus is 110, values I pick only for illustration, and a file of three "ACTE" lines of 100, 110 and 100 characters, all with the right identifier. The placeholder of 59 spaces opens the cleaned copy. Today the first line gets 1 - 0 + 1, which is 2, the second gets 2 - 0 + 1, which is 3, and the third gets 3 - 1 + 1, which is 3 again. The cleaned copy holds three lines, and its third is the last input line, so two rows claim one record. With the row tied to the copy, the rows are 2 and 3 and the middle line has none.

A shorter file shows the other form of the fault. With a 59-character line followed by a single 110-character "ACTE" line, the present code writes a row with position 2 while the cleaned copy has only one line. Afterwards the pairing file is empty, which is the truth: no "ACTE" line was kept.

The fix I want is to write the row in the branch that copies the line, and nowhere else. An "ACTE" line that reaches that branch has already passed the iLong test and the identifier test, so it is exactly the set of lines for which a position exists. The early step keeps its other job, which is to set isEnregFiness to true for a matching identifier, because that flag is still consulted for the lines that follow.

The alternative is to let iLongSus lines into the cleaned copy, by widening the later length test. That would also make the rows consistent, but it changes what the cleaned copy contains, and whatever reads that copy probably relies on the iLong layout. I cannot justify feeding it records of another length as part of a position fix. If those lines ought to be kept, that is a separate decision about the format.

I also want the position to stop being derived by subtraction. iCptPosLigneMontant can simply count the lines sent to SWFacture, going up once for a standard 59-character line, once for the placeholder and once for each line copied at the end of the checks. The number is then right by construction, and BoolMntAUneEnreg has no purpose left, since the placeholder is counted like any other line. The comment saying that the difference of the two counters gives the position has to be mended along with it.

For lines that are kept, this gives the same numbers as before, as long as no line was set aside after receiving a row, and even then the later rows already had the right position because the subtraction catches up. So only the superfluous rows disappear. In the example above the third line has 3 both before and after.

The correction of the type character has to move together with the row. CorrigerCaractereType must run before the row is built and before the line is copied, because the copy receives the corrected text and the row takes its fields from it. It replaces one character at index 10, so the identifier at indexes 1 to 9 is untouched and the later comparison gives the same answer on the uncorrected line. One visible consequence is that a line set aside for its iLongSus length now appears in the log with the type character it arrived with, which suits a log of refused input better.

The row layout stays as it is: nine characters from index 30, the position, one character from index 40 and everything from index 78, separated by semicolons. I put it in a small private method so the deeply nested loop keeps a single call at that spot and the layout is described in one place. A line that is set aside no longer goes through those Substring calls, so it can no longer stop the run by being too short for them.

A test should feed the three-line file above and check that the pairing file has two rows with positions 2 and 3, and that the nine characters from index 30 of the cleaned line at each position match the row. A second case should begin with a 59-character line, so that no placeholder is written, and expect the first kept "ACTE" line at position 2. An existing test asserts that CreationNoEntreeNoLigneMontants returns true for MoteurPreface.FicFactNewInterface, and MoteurPreface reacts only to that boolean; neither would notice a wrong position today, which is why the content needs checking.

@@ -141,8 +141,8 @@
                 // line of 59 spaces.
                 StringBuilder sb1 = new StringBuilder(255);
                 string FactTempPourEnregEnTRop = string.Empty;
-                // iNumligne counts non-blank lines and iNBRmontantTot those set aside; their
-                // difference gives a line's position in the cleaned copy.
+                // iNumligne counts non-blank lines and iNBRmontantTot those set aside; they are
+                // compared after the loop to tell whether every line was rejected.
                 int iNumligne = 0;
                 int iNBRmontantTot = 0;
                 int iCptNbreLigneMontant = 0;
@@ -150,12 +150,11 @@
                 // Becomes true once a 59-character line or the placeholder has been written, so at
                 // most one placeholder is produced.
                 bool BoolMntPlUsieurEnreg = false;
-                // True only when the placeholder was written, which shifts every later position by
-                // one.
-                bool BoolMntAUneEnreg = false;
                 // Carries the outcome of the last "ACTE" check to the following lines, including
                 // lines of other types, until the next "ACTE" line sets it again.
                 bool isEnregFiness = true;
+                // Counts the lines sent to the cleaned copy, placeholder included, so it always
+                // holds the position of the latest one.
                 int iCptPosLigneMontant = 0;
 
                 while ((FactTempPourEnregEnTRop = SRead1.ReadLine()) != null)
@@ -174,6 +173,7 @@
                             if (FactTempPourEnregEnTRop.Length == 59)
                             {
                                 // 59 est la longeur de la facture standart, on l'ecrit directement dans le fichier sans traitement
+                                iCptPosLigneMontant++;
                                 SWFacture.WriteLine(FactTempPourEnregEnTRop);
                                 BoolMntPlUsieurEnreg = true;
                             }
@@ -186,7 +186,8 @@
                                     // 59-character line.
                                     SWFacture.WriteLine(sb1.ToString().PadLeft(59, ' '));
                                     BoolMntPlUsieurEnreg = true;
-                                    BoolMntAUneEnreg = true;
+                                    // The placeholder takes a position like any other line.
+                                    iCptPosLigneMontant++;
                                 }
 
                                 /////////////////////////////////////////
@@ -204,25 +205,8 @@
                                         if (FactTempPourEnregEnTRop.Substring(1, 9) == Moteur.ChaineNoFiness)
                                         {
                                             isEnregFiness = true;
-
-                                            if (BoolMntAUneEnreg == true)
-                                            {
-                                                iCptPosLigneMontant = iNumligne - iNBRmontantTot + 1;
-                                            }
-                                            else
-                                                iCptPosLigneMontant = iNumligne - iNBRmontantTot;
-
-                                            // Reassigning the line means the corrected text is
-                                            // also what the cleaned copy receives further down.
-                                            FactTempPourEnregEnTRop = CorrigerCaractereType(FactTempPourEnregEnTRop);
-                                            // Fields: nine characters from index 30, the position,
-                                            // one character from index 40, then everything from
-                                            // index 78 to the end of the line.
-                                            SWNoONEntyNoLigne.WriteLine(
-                                                FactTempPourEnregEnTRop.Substring(30, 9) + ';' +
-                                                iCptPosLigneMontant.ToString() + ';' +
-                                                FactTempPourEnregEnTRop.Substring(40, 1) + ';' +
-                                                FactTempPourEnregEnTRop.Substring(78));
+                                            // The pairing row is written further down, only once
+                                            // the line is known to enter the cleaned copy.
                                         }
                                         else
                                         {
@@ -270,8 +254,9 @@
                                 {
 
                                     // Any line that is not "FAC " and whose length differs from
-                                    // iLong lands here, including an "ACTE" line accepted above
-                                    // through iLongSus.
+                                    // iLong is set aside here, including an "ACTE" line that
+                                    // passed the step above through iLongSus; such a line gets no
+                                    // pairing row and is logged as it was read.
                                     SWLOGnbrMontant.WriteLine(
                                         "Enreg par defaut I : Longueur recup {0} Longueur Constaté {1};{2};" + FactTempPourEnregEnTRop,
                                         Rsf.iLong, FactTempPourEnregEnTRop.Length,
@@ -290,6 +275,16 @@
                                 }
                                 else if (isEnregFiness)
                                 {
+                                    iCptPosLigneMontant++;
+
+                                    if (Rsf.FormatCode == "ACTE")
+                                    {
+                                        // Reassigning the line means the corrected text is also
+                                        // what the cleaned copy receives just below.
+                                        FactTempPourEnregEnTRop = CorrigerCaractereType(FactTempPourEnregEnTRop);
+                                        EcrireLigneMontant(SWNoONEntyNoLigne, FactTempPourEnregEnTRop, iCptPosLigneMontant);
+                                    }
+
                                     // Copier les enregistrements dans le fichier d'export
                                     SWFacture.WriteLine(FactTempPourEnregEnTRop);
                                 }
@@ -402,6 +397,27 @@
 
         #endregion
 
+        #region EcrireLigneMontant
+
+        /// <summary>
+        /// Ecrit une ligne du fichier No d'entrée No de ligne Montant
+        /// </summary>
+        /// <param name="fichier">Fichier No d'entrée No de ligne Montant</param>
+        /// <param name="enreg">Enregistrement sur Acte, déjà corrigé</param>
+        /// <param name="position">Position de l'enregistrement dans le fichier Facture épuré</param>
+        private static void EcrireLigneMontant(StreamWriter fichier, string enreg, int position)
+        {
+            // Fields: nine characters from index 30, the position, one character from index 40,
+            // then everything from index 78 to the end of the line.
+            fichier.WriteLine(
+                enreg.Substring(30, 9) + ';' +
+                position.ToString() + ';' +
+                enreg.Substring(40, 1) + ';' +
+                enreg.Substring(78));
+        }
+
+        #endregion
+
         #region Corrections
         /// <summary>
         /// Corrige le 11ème caractère (type) d'un enregistrement
